Snapping in GetMouseWorldPosition can pick the wrong object. When several tagged objects lie inside the snap radius, the point jumps to whichever comes first in the gathered list, even if another is closer to the cursor. With everyFrame set, it also keeps snapping to objects that were deactivated or lost the tag after the state was entered, and it ignores a new snapToTag value. Snapping should always choose the nearest active object that carries the current tag. Objects spawned mid-state under an unchanged tag may stay unseen until the state is entered again.

The action converts the cursor to a world point and then walks snapToTargets looking for something to snap to. The loop compares each target's distance with snapCircleRadius, takes the first one that passes and breaks. Its own comment admits that the winner "is not necessarily the nearest one". For a cursor helper that is the wrong answer: two pickable objects that sit close together make the cursor favour one of them for no reason a player could see.

The numbers in the existing comment show how easily this happens. A radius of 30 pixels with orthographicSize 10 on a 1080 pixel high view is about 0.56 world units. Put the cursor at (0, 0), target A at (0.5, 0) and target B at (0.1, 0), with A ahead of B in the list. Today A passes because 0.5 is below 0.56, so the stored point becomes (0.5, 0), the stored object is A, and B is never examined. With a nearest search A is only a provisional best at 0.5, B then beats it at 0.1, and the outputs become (0.1, 0) and B.

The second weakness is the age of the list. The header says it is gathered once on entry and reused by OnUpdate. The loop guards against destroyed objects through the null comparison, but against nothing else. An object that is switched off while the state runs still has a transform, so it still attracts the cursor although nothing is drawn there. An object whose tag has been changed keeps attracting it as well. Entering the state again probably clears both up, since Unity's tag lookup returns only active objects with the requested tag, so the result currently depends on when the state was entered.

The third is the tag itself. snapToTag is an FsmString that starts in variable mode, and its summary says snapping stays off until a tag is supplied. If the variable is empty on entry and becomes "Enemy" a moment later, the guard in the loop now passes, but the list it walks is still empty and nothing ever snaps. If it goes from one tag to another, the cursor continues to snap to the objects of the old tag. Only a change to an empty value behaves properly, because the guard catches it.

These three belong together: each is a way for the chosen object to differ from the nearest active object with the current tag. I want one place that decides whether a gathered object is still eligible and one that picks the closest, so the conversion method only asks for a target and applies it.

For the search I start the best distance at the radius and keep the strict less-than comparison. One test then covers both the range and the best candidate so far. A target exactly on the circle is still rejected, as it is now, and a zero radius still matches nothing. When two targets are equally far away, the earlier one in the list is kept. That matches the present preference in the tie case and avoids flicker between two equal candidates while the list stays the same.

There is a trap in the loop I am replacing: it overwrites pos as soon as it finds a match. That is harmless with the immediate break, but if I merely dropped the break, later distances would be measured from the first snapped object and not from the cursor. So the search takes the point as a parameter and returns only the object, and pos moves once, after the search has finished. The assignment to a Vector2 still drops z, so the stored point remains on the XY plane.

Eligibility is a short check: the object is not null in Unity's sense, it is active in the hierarchy, and it still carries the tag the list was gathered for. I use activeInHierarchy and not activeSelf, because disabling a parent hides the child just as surely. An object that is switched off and on again becomes eligible again without a new gather, since it never leaves the list.

For tag changes I considered gathering on every update. That would be simplest and would also pick up newly spawned objects, but it turns a tag search over the scene, along with a new array, into a cost of every frame in which the action runs. Remembering the tag of the last gather and comparing it in OnUpdate costs a string comparison and gathers only when the answer can have changed. The price is that objects created under an unchanged tag are still missed until the state is entered again, and the summary on the list has to keep saying so.

The remembered tag should be stored right when the list is cleared, before anything can go wrong in the lookup. If a variable takes on a tag that the project does not define, Unity's lookup raises an error; with the value already recorded, the next update sees no change and carries on unsnapped instead of failing each frame. An empty tag clears the list and stops there, which makes the separate tag guard around the search unnecessary: an empty list simply returns null, and null is stored as the snapped object just as it is when nothing is in range.

Nothing about how the action is set up needs to move. The pointer action tests build it with new GetMouseWorldPosition and run it on a "Cursor" object, and the public fields they can set keep their names, types and defaults. For a single run with one target in range the result is the same as today. The header and the summaries do need attention, because they describe the first match and the single gather.

Tests should pin the nearest choice with the farther target gathered first, and repeat it with the order reversed. Beyond that, I would cover a target deactivated between two updates, one whose tag is changed, and a tag variable that goes from empty to a real tag, then to another tag, then back to empty. A target exactly at the radius should still leave the point unsnapped. Setting up gather order needs care, as Unity probably makes no promise about the order of a tag lookup, which is one more reason not to let that order decide the result.

@@ -1,10 +1,10 @@
 /*
  * Turns the mouse position into a point on the world XY plane seen by a chosen scene camera, and
  * can snap that point to a tagged object near the cursor. OnEnter gathers the objects carrying
- * snapToTag into snapToTargets once. UpdateStoreData then converts the cursor position, scales the
- * pixel snap radius to world units and replaces the point with the first target inside that
- * radius. With everyFrame set, OnUpdate repeats only the conversion and snapping, and reuses the
- * list gathered on entry.
+ * snapToTag into snapToTargets. UpdateStoreData then converts the cursor position, scales the
+ * pixel snap radius to world units and replaces the point with the nearest target inside that
+ * radius. With everyFrame set, OnUpdate repeats the conversion and snapping, and gathers the list
+ * again only when the value of snapToTag has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,17 +26,22 @@
 		public FsmGameObject storeSnapToPOI;
 	    /// <summary>
 	    /// Starts in variable mode with no value, which leaves snapping off until a tag is
-	    /// supplied.
+	    /// supplied. With everyFrame set, the value may also change while the state is active.
 	    /// </summary>
 	    public FsmString snapToTag = new FsmString() {UseVariable = true};
 		public FsmFloat snapCircleRadiusPixels = new FsmFloat {Value = 30f};
 		public bool everyFrame;
 
 	    /// <summary>
-	    /// Filled only in OnEnter, so tagged objects created later are not seen until the state is
-	    /// entered again.
+	    /// Filled in OnEnter and when the tag changes, so objects created later under an unchanged
+	    /// tag are not seen until the state is entered again.
 	    /// </summary>
 	    private List<GameObject> snapToTargets = new List<GameObject>();
+
+	    /// <summary>
+	    /// The value of snapToTag for which snapToTargets was last gathered.
+	    /// </summary>
+	    private string collectedTag;
 		
         public override void Reset()
         {
@@ -57,12 +62,18 @@
 
 		public override void OnUpdate() 
 		{
+            // Searching the scene by tag is costly, so it is repeated only for a new tag.
+            if (snapToTag.Value != collectedTag)
+                CollectSnapToTargets();
+
             UpdateStoreData();
 		}
 
 	    private void CollectSnapToTargets()
 	    {
 	        snapToTargets.Clear();
+            // Recorded before the search, so a tag that Unity rejects is not retried every frame.
+            collectedTag = snapToTag.Value;
 
             // An empty or unset tag leaves the list empty, which turns snapping off.
             if (string.IsNullOrEmpty(snapToTag.Value))
@@ -75,6 +86,41 @@
             }
         }
 
+	    /// <summary>
+	    /// Tells whether a gathered object may still be snapped to. It can have been destroyed,
+	    /// deactivated or given another tag since the list was filled.
+	    /// </summary>
+	    private bool IsSnapCandidate(GameObject go)
+	    {
+            // Destroyed targets compare equal to null in Unity.
+            return go != null && go.activeInHierarchy && go.CompareTag(collectedTag);
+	    }
+
+	    /// <summary>
+	    /// Returns the candidate closest to point, or null when none lies inside radius.
+	    /// </summary>
+	    private GameObject FindNearestSnapTarget(Vector2 point, float radius)
+	    {
+            GameObject nearest = null;
+            // Starting at the radius lets one comparison cover both the range and the best so far.
+            // At equal distances the earlier target in the list is kept.
+            float nearestDistance = radius;
+            foreach (var go in snapToTargets)
+            {
+                if (!IsSnapCandidate(go))
+                    continue;
+
+                float dist = Vector2.Distance(go.transform.position, point);
+                if (dist < nearestDistance)
+                {
+                    nearest = go;
+                    nearestDistance = dist;
+                }
+            }
+
+            return nearest;
+	    }
+
 	    private void UpdateStoreData()
 	    {
             CameraController cameraController = PerFrameCache.FindSceneCamera((SceneCamera)cam.Value);
@@ -85,29 +131,13 @@
                 // equals orthographicSize, so 30 px with orthographicSize 10 on a 1080 px screen
                 // gives 30*2*10/1080 ≈ 0.56.
                 float snapCircleRadius = snapCircleRadiusPixels.Value * 2 * cameraController.targetCamera.orthographicSize / cameraController.targetCamera.pixelHeight;
-                GameObject snapToPOI = null;
                 // Assigning to a Vector2 drops the z from ScreenToWorldPoint, so the stored point
                 // lies on the XY plane with z equal to 0.
                 Vector2 pos = cameraController.targetCamera.ScreenToWorldPoint(Input.mousePosition);
-                if (!string.IsNullOrEmpty(snapToTag.Value) && snapToTargets != null)
-                {
-                    foreach (var go in snapToTargets)
-                    {
-                        // Destroyed targets compare equal to null in Unity and are skipped.
-                        if (go != null)
-                        {
-                            float dist = Vector2.Distance(go.transform.position, pos);
-                            // The first target in list order that lies inside the radius wins,
-                            // which is not necessarily the nearest one.
-                            if (dist < snapCircleRadius)
-                            {
-                                pos = go.transform.position;
-                                snapToPOI = go;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // All distances are measured from the cursor, so pos moves only after the search.
+                GameObject snapToPOI = FindNearestSnapTarget(pos, snapCircleRadius);
+                if (snapToPOI != null)
+                    pos = snapToPOI.transform.position;
 
                 storeVector.Value = pos;
                 // Set to null on each call when nothing is in range, so an earlier snap target
